The speed and density choices a printer series offers always contain every whole value between its minimum and maximum. A series with a wide range, or one whose hardware only moves in coarser increments, has no way to offer fewer choices short of rewriting the list building itself. Let a series declare how far apart its selectable speeds and densities are, separately for each. The lowest and highest values and the series' own default must stay selectable whatever spacing is chosen. Series that declare nothing must keep offering exactly the lists they offer now.

GetSelectableSpeeds and GetSelectableDensity each walk from the minimum to the maximum one unit at a time and add every value. With the defaults set here, that is speeds 1 to 5 and densities 1 to 15. The only things a series can influence are the two ends of each range; the distance between neighbouring choices is fixed by the i++ in both loops.

That is fine for a range of five values, less so for a wide one. If a series expressed speed as 50 to 150, the present loop would return 101 entries, most of them probably meaningless to the device. Both methods are virtual, so such a series could override them, but it would then have to repeat the loop only to change its increment. A profile class like this is mostly a set of declared values, and the increment belongs among them.

So I add SpeedStep and DensityStep next to the existing minimum, maximum and default properties, with the same public getter and protected setter. They are separate because speed and density are unrelated scales: a device may well take coarse speeds and fine densities. I keep them as int, since the ranges and the returned lists are int as well.

Both get the value 1 where the other speed and density defaults are assigned. Several of the existing series call base.InitializeDefaultProperty() from their own setup, so they pick up 1 and can replace it in the same way they replace a range. The lists are built when the methods are called, not when the properties are assigned, so it does not matter whether a series sets its step before or after its range.

The obvious implementation is to swap i++ for i += step, but that loses values that matter. Take the density defaults, 1 to 15 with a default of 6, and a step of 4. Plain stepping gives 1, 5, 9, 13: the maximum is unreachable, and the default is not in its own list of choices. Any screen that preselects the default from this list would probably find nothing to select. Leaving each series to pick a step that happens to hit both values would be fragile, because changing a range later would break it silently.

Instead I keep walking every whole value and decide for each one whether it belongs: it does if its distance from the minimum is a multiple of the step, or if it is the default, or if it is the maximum. For the same example the result is 1, 5, 6, 9, 13, 15. One pass gives ascending order and no duplicates without any sorting or inserting, even when the default or the maximum also falls on a step. The walk is as long as the present one, so it costs nothing new.

With a step of 1 every distance is a multiple, so the condition always holds and the result is the present list: 1, 2, 3, 4, 5 for the default speeds, and all 15 values for the default densities. With a speed step of 4 the speeds become 1, 3, 5, where 3 comes in as the default. For the 50 to 150 range with a step of 25 and a default of 100, the list is 50, 75, 100, 125, 150.

A step of 0 would make the remainder throw, and a negative one has no sensible meaning here, so anything below 1 is treated as 1. That also covers a series that somehow never receives the shared defaults and is left with 0. A minimum above the maximum still yields an empty list, because the loop condition is the same. A default outside the range is not forced in, since the walk never reaches it; offering a value beyond the declared limits would be wrong.

Both methods need the same rule, so it goes into one private static helper that takes the range, the step and the default. The two public methods keep their names, signatures and virtual modifier and still return a fresh list on each call. A series that overrides either of them keeps its own list and is simply unaffected by the step unless it calls the base. The summaries on both methods promise every whole value today, so they have to describe the spacing instead, and the counts quoted there now hold for a step of 1.

Tests should use a small subclass that sets its ranges and steps. They should pin that untouched defaults give 1 to 5 and 1 to 15, that a density step of 4 gives 1, 5, 6, 9, 13, 15, that changing one step leaves the other list alone, that steps of 0 and below behave like 1, and that an out-of-range default does not appear. Whether any existing series should adopt a coarser step is a question about the hardware, so I leave their values alone.

@@ -106,10 +106,22 @@
         public int MinSpeed { get; protected set; }
         public int MaxSpeed { get; protected set; }
 
+        /// <summary>
+        /// Distance between neighbouring selectable speeds, counted from MinSpeed. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        public int SpeedStep { get; protected set; }
+
         public int DefaultDensity { get; protected set; }
 
         public int MinDensity { get; protected set; }
         public int MaxDensity { get; protected set; }
+
+        /// <summary>
+        /// Distance between neighbouring selectable densities, counted from MinDensity. Values
+        /// below 1 are treated as 1.
+        /// </summary>
+        public int DensityStep { get; protected set; }
 
 
         public virtual List<string> GetPrinters()
@@ -185,10 +197,13 @@
             MinSpeed = 1;
             MaxSpeed = 5;
             DefaultSpeed = 3;
+            // A step of 1 offers every whole value of the range.
+            SpeedStep = 1;
 
             MinDensity = 1;
             MaxDensity = 15;
             DefaultDensity = 6;
+            DensityStep = 1;
 
             // Builds a pack URI under the Print assembly. The file path part comes from
             // AppResHelper.
@@ -207,31 +222,43 @@
 
 
         /// <summary>
-        /// Returns every whole value from MinSpeed to MaxSpeed inclusive. The base range of 1 to 5
+        /// Returns the speeds from MinSpeed to MaxSpeed inclusive, SpeedStep apart. MaxSpeed and
+        /// an in-range DefaultSpeed are always included. At a step of 1 the base range of 1 to 5
         /// gives five values; if Min exceeds Max, the list is empty.
         /// </summary>
         public virtual List<int> GetSelectableSpeeds()
         {
-            var speeds = new List<int>();
-            for (int i = MinSpeed; i <= MaxSpeed; i++)
-            {
-                speeds.Add(i);
-            }
-            return speeds;
-        }
-
-        /// <summary>
-        /// Same inclusive range over density. The base range of 1 to 15 gives 15 values, and
-        /// WidePrinterSeries's 0 to 18 gives 19.
+            return GetSelectableValues(MinSpeed, MaxSpeed, SpeedStep, DefaultSpeed);
+        }
+
+        /// <summary>
+        /// Same rule over density, using DensityStep. At a step of 1 the base range of 1 to 15
+        /// gives 15 values, and WidePrinterSeries's 0 to 18 gives 19.
         /// </summary>
         public virtual List<int> GetSelectableDensity()
         {
-            var speeds = new List<int>();
-            for (int i = MinDensity; i <= MaxDensity; i++)
-            {
-                speeds.Add(i);
-            }
-            return speeds;
+            return GetSelectableValues(MinDensity, MaxDensity, DensityStep, DefaultDensity);
+        }
+
+        /// <summary>
+        /// Lists min, every step after it, the default and max, in ascending order without
+        /// duplicates. A default outside the range is left out.
+        /// </summary>
+        private static List<int> GetSelectableValues(int min, int max, int step, int defaultValue)
+        {
+            if (step < 1) step = 1;
+
+            var values = new List<int>();
+            for (int i = min; i <= max; i++)
+            {
+                // The default and the maximum may fall between two steps, but they must stay
+                // selectable.
+                if ((i - min) % step == 0 || i == defaultValue || i == max)
+                {
+                    values.Add(i);
+                }
+            }
+            return values;
         }
 
         /// <summary>
